When a night is restarted, the village should get back the storage of the buildings that fell, once. Today, if two restart-night responses are collected in the same batch, every storage is queued twice and the village ends up with more room than its rebuilt buildings provide. Also, if the balance entry of one recorded template is missing, the system fails with some storages already queued and the others not. Restore the storage once per batch, however many responses it holds, and queue either all of it or, on such a failure, none.

The weak spot is the outer loop in Execute. It walks the collected response entities, and for each one it gathers the destroyed template ids, looks up their storages and queues the commands. Nothing inside the loop reads commandEntity, so the responses do not select different buildings. Each turn reads the same two statistics groups and produces the same commands again. The number of responses therefore acts as a multiplier on the village storage, which is not something a response ought to decide.

Take a night in which the main building, with storage A, and one other building, with storage B, fell. With one response the present code queues A, then B. With two responses in one batch it queues A, B, A, B. The class summary says the restart rebuilds buildings whose storage was taken from the village when they fell, so the second pair gives back something that was never taken. With the new lines both cases give A, then B.

The second problem is the order of work within a pass. The lookup for one template and the command for it are interleaved, so a failure halfway leaves a partial result. If the main building has storage A and the other template has no balance entry, the present code creates the command for A and then fails on reading buildingBalanceValues from null. The new lines finish every lookup first, so the same input fails in the same way, but no command has been created by then. I keep the failure itself: a recorded template without balance values is broken data, and skipping it quietly would hide a building whose storage never comes back.

The simplest way to stop the multiplication is to drop the loop over the responses. Entitas calls Execute only when at least one entity has passed the filter, so a single pass without looking at the list still means that a response arrived. Looping over just the first entity would give the same result but suggest that its content matters. Stopping duplicates where responses are created is the other candidate, but this system would still depend on every sender being careful, and the pass is idempotent in meaning, so the batch is the right place to settle it.

I deliberately do not remove duplicate template ids. A template recorded by two statistics entities probably stands for two buildings of the same kind, each of which took its own storage away when it fell. Collapsing them into a set would trade too much storage for too little. For two fallen buildings with storage B and a single response, both the present and the new lines queue B twice, and the comment there now gives that reason.

The order also stays: main buildings first, then the others, each in the order its group returns them. Templates whose storage equals ResourceConfig.Empty still lead to no command. The intermediate list holds ResourceConfig values exactly as the balance data gives them. I do not add them up into one command, because that would change what the consumers of AddVillageStorageCommand receive, and whether the type supports a sum would have to be checked first.

One limit remains. Two responses that arrive in separate batches still trigger one pass each, because the system keeps no memory between calls. Whether that can happen for one restart depends on how the statistics and the responses are cleared, which still has to be checked; guarding against it here would need state that this class has no good moment to reset. The feature that constructs the system passes four contexts, and the constructor needs no change, so nothing has to follow there.

A test should put two response entities into one batch with A and B recorded, and expect exactly two commands, A before B. A second should record one template twice and expect two commands from one response. A third should leave the second template without balance values and expect the failure together with no add-village-storage command in the context. An empty storage next to a filled one, giving a single command, completes the set.

@@ -2,6 +2,7 @@
  * Reacts to restart-night responses during a night. It collects the template ids recorded by the
  * main-building-destroyed and building-destroyed statistics, looks up each template's balance
  * values, and queues one add-village-storage command for each template whose storage is not empty.
+ * All responses collected in one batch count as a single restart.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -10,7 +11,8 @@
     /// <summary>
     /// On a night's restart, queues the storage of the main building and of the other buildings
     /// that fell during the night, which the restart rebuilds: their storage was taken from the
-    /// village when they fell.
+    /// village when they fell. The storage is queued once per batch of responses, and only after
+    /// the storage of every fallen building is known.
     /// </summary>
     public class AddStorageOnRestartNightResponseSystem : ReactiveSystem<CommandEntity> {
 
@@ -42,30 +44,35 @@
         }
 
         protected override void Execute(List<CommandEntity> entities) {
-            // Each response entity repeats the whole pass, so two responses collected in one batch
-            // queue every storage twice.
-            foreach(var commandEntity in entities) {
-                // The main building comes first, then the other destroyed buildings. A template
-                // recorded by two statistics entities appears twice here, and its storage is
-                // queued twice.
-                var templateIds = new List<TemplateId>();
-                foreach(var statisticsEntity in statisticsContext.GetGroup(StatisticsMatcher.MainBuildingDestroyed).GetEntities()) {
-                    templateIds.Add(statisticsEntity.mainBuildingDestroyed.templateId);
+            // The responses do not say which buildings fell, the statistics do. One pass therefore
+            // serves the whole batch; a pass per response would queue every storage again.
+
+            // The main building comes first, then the other destroyed buildings. A template
+            // recorded by two statistics entities appears twice here, and its storage is
+            // queued twice: each of the fallen buildings took its own storage away.
+            var templateIds = new List<TemplateId>();
+            foreach(var statisticsEntity in statisticsContext.GetGroup(StatisticsMatcher.MainBuildingDestroyed).GetEntities()) {
+                templateIds.Add(statisticsEntity.mainBuildingDestroyed.templateId);
+            }
+            foreach(var statisticsEntity in statisticsContext.GetGroup(StatisticsMatcher.BuildingDestroyed).GetEntities()) {
+                templateIds.Add(statisticsEntity.buildingDestroyed.templateId);
+            }
+
+            var storages = new List<ResourceConfig>();
+            foreach(var templateId in templateIds) {
+                // Every recorded template needs a balance entry; the lookup returns null for a
+                // missing one, and reading its values on the next line then fails.
+                MetaEntity buildingBalanceValues = metaContext.GetEntityWithBuildingBalanceValues(templateId);
+                ResourceConfig storage = buildingBalanceValues.buildingBalanceValues.value.meta.storage;
+                // As the other AddStorageOn systems: a template without storage queues no command.
+                if (storage != ResourceConfig.Empty) {
+                    storages.Add(storage);
                 }
-                foreach(var statisticsEntity in statisticsContext.GetGroup(StatisticsMatcher.BuildingDestroyed).GetEntities()) {
-                    templateIds.Add(statisticsEntity.buildingDestroyed.templateId);
-                }
+            }
 
-                foreach(var templateId in templateIds) {
-                    // Every recorded template needs a balance entry; the lookup returns null for a
-                    // missing one, and reading its values on the next line then fails.
-                    MetaEntity buildingBalanceValues = metaContext.GetEntityWithBuildingBalanceValues(templateId);
-                    ResourceConfig storage = buildingBalanceValues.buildingBalanceValues.value.meta.storage;
-                    // As the other AddStorageOn systems: a template without storage queues no command.
-                    if (storage != ResourceConfig.Empty) {
-                        commandContext.CreateEntity().AddAddVillageStorageCommand(storage);
-                    }
-                }
+            // Every lookup has succeeded by now, so a failing one leaves no part of the storage queued.
+            foreach(var storage in storages) {
+                commandContext.CreateEntity().AddAddVillageStorageCommand(storage);
             }
         }
     }
